The basket grid is hard to use while the dashboard is polling. Every refresh pass empties the list before querying the database and then adds rows one by one. The grid therefore blinks empty on each pass. Any rows the user has selected are deselected within seconds, which makes the delete-row and empty-basket commands awkward to reach. A failed or cancelled pass can also leave the grid empty or half filled. Each refresh should replace the contents in one step and keep the user's selection on rows that still exist.

Today each pass of RunRefresh starts with a Dispatcher.Invoke that clears ListaKorpeArtikli. Only then does it run the two queries. After each query it sends one Dispatcher.Invoke per row of that query's results to add a KorpeArtikliModel. The grid is empty for as long as the first query's joins take to execute, and then fills row by row. Each small Invoke is a separate trip to the UI thread, so the grid can render between them and show a partial list.

The worse effect is on selection. Clearing an observable collection raises a reset, and the DataGrid drops its selection when its items reset. The commands in this control act on what is selected. DeleteRowCommand walks dgv_listaKorpi.SelectedItems, and EmptyBasketCommand reads dgv_listaKorpi.SelectedItem. A user who picks rows has only until the next pass before the selection disappears. Take a user who selects the row with pID 5, kpID 12 and artID 301. On the next pass the list is cleared and that row comes back unselected, even though it never changed in the database.

The cause is the order of work in the pass: clear first, query second, add one at a time. What I want is to query first, then make a single trip to the UI thread that builds the models and replaces the contents in one go. That trip also records which rows were selected before the replacement and selects the matching rows afterwards.

I keep the constructor of KorpeArtikliModel on the UI thread, inside the Invoke, just as it is now. I don't know whether the model carries thread-affine state, so moving its construction to the polling thread is a risk I don't need. The anonymous query results are plain entity tuples, and passing them into the lambda is no different from what the per-row Invokes do today. The Invoke still runs inside the using block of the context, so anything the model constructor reads lazily from the entities still has a live context, as it does now.

The replacement goes into its own method, ZameniListu, which takes the finished List of KorpeArtikliModel. It first reads the current selection with OfType over SelectedItems, which skips nulls and anything that is not a model, and remembers SelectedItem as the current row. The full new list is built before ListaKorpeArtikli is touched. It then clears the same collection instance and adds the new rows. The constructor's note that the collection must exist before polling starts still holds, because the instance is never reassigned; I only reword that comment to point at the refresh pass instead of RunRefresh by name.

Rows are matched across passes by pID, kpID and artID. Those are the three fields DeleteRowCommand uses to find a database row, so they identify a grid row as well as anything here does. pID can be null for the rows shown without a signal, as the second query's where clause shows. I compare each field with object.Equals, which treats two nulls as equal and works whatever the exact property types are. That lives in a small IstiRed helper.

To restore the selection I set SelectedItem to the matching new row for the previously current item. If that row is gone, I use the first surviving match. I add the remaining matches through SelectedItems only when SelectionMode is Extended. Adding to SelectedItems in single-selection mode throws, and I don't want a setting in the XAML to turn every refresh into an error. If nothing selected survives, the method returns with nothing selected, which is the correct outcome after a delete.

There is another way to keep the selection: compare the new rows with the old ones and add or remove only the difference. The code gives me nothing to go on for that. KorpeArtikliModel is only ever constructed and added here. I can't tell whether two instances with the same keys also carry the same quantities or signal state. A full replace in one UI call keeps the current semantics, where every pass shows exactly what the database holds, and it removes both the blank interval and the selection loss.

Cancellation needs care. StopRefresh only signals the token. A pass can have passed its last token check and queued the Invoke just before a delete handler runs on the UI thread. DeleteRowCommand stops the loop, deletes synchronously, and then awaits Task.Delay in its finally block, which lets the queued Invoke run. Without a check, that Invoke would put rows back that were just deleted until the next loop starts. So the lambda checks token.IsCancellationRequested first and returns without touching the grid. After it returns, the pause loop throws on the cancelled token and the pass ends quietly, as it does today.

Failures change in a way I want to state in the comments. Today the grid is cleared before the queries run. If a query throws, the user sees an empty grid next to the error message. With the new order, the queries finish before anything is cleared. A query failure leaves the previous pass's rows in place, and the StatusMessage text in the catch block stays exactly as it is. A cancellation between the queries used to leave a half-filled list. Now it leaves the last complete one. Because the model list is built fully before Clear, a model constructor that throws also leaves the grid untouched.

The comments have to follow the code. The file header says each pass clears and refills through the Dispatcher; it now reads, then replaces in a single Dispatcher call and keeps the selection. The RunRefresh summary now says that the rows are placed in one step and that an error leaves the last good rows. The comment above the first query no longer claims the clear happens first. It explains that both queries finish with ToList before the grid is touched. The whitespace line after the first query stays where it is. The order of rows is unchanged: signalled rows first, then rows with a null pID, each group ordered by kpID and then artID, because the new list is built in that order.

Nothing else about the loop moves. The pause computation and the one-second cancellable delays stay as they are. StartRefresh and StopRefresh, the runRef handshake and the two delete paths are untouched. EmptyBasketCommand still relies on the next pass to show its change, and that pass now keeps the selection on any rows that still exist.

A test should pin down three things. With the row pID 5, kpID 12, artID 301 selected, a pass that returns the same rows leaves exactly that row selected. A second selected row that was deleted between passes is simply absent from the new selection. A pass whose query throws leaves the previously shown rows in ListaKorpeArtikli and sets the existing error text. A fourth case is worth a check: cancel the token after the queries but before the Invoke runs, and confirm that the collection keeps its previous contents.

@@ -1,6 +1,7 @@
 /*
  * Shows KorpeArtikli rows in a grid and keeps them current with a background polling loop. Each
- * pass of RunRefresh clears ListaKorpeArtikli and refills it through the Dispatcher, then pauses.
+ * pass of RunRefresh reads the rows first and then replaces the contents of ListaKorpeArtikli in a
+ * single Dispatcher call, keeping the rows the user has selected, then pauses.
  * StartRefresh and StopRefresh keep at most one loop alive, using runRef and cts. Deleting
  * selected rows and emptying everything both cancel the loop, change the database, wait for runRef
  * to clear and then start a new loop. Errors are reported through StatusMessage rather than
@@ -59,8 +60,8 @@
         public static RoutedCommand DeleteRowCommand = new RoutedCommand();
         public static RoutedCommand EmptyBasketCommand = new RoutedCommand();
         /// <summary>
-        /// The collection must exist before polling starts, because RunRefresh clears and fills
-        /// this same instance rather than assigning a new one.
+        /// The collection must exist before polling starts, because each refresh pass clears and
+        /// fills this same instance rather than assigning a new one.
         /// </summary>
         public KorpeList()
         {
@@ -164,9 +165,11 @@
             cts.Cancel();
         }
         /// <summary>
-        /// Each pass adds rows that have a PorudzbineSignalling row, then rows whose pID is null,
-        /// then pauses. Cancellation ends the loop quietly. Any other error ends it with a status
-        /// message, and only a later StartRefresh resumes polling.
+        /// Each pass reads rows that have a PorudzbineSignalling row, then rows whose pID is null,
+        /// puts them into the grid in one step and then pauses. Cancellation ends the loop quietly
+        /// and leaves the last complete pass in the grid. Any other error ends it with a status
+        /// message, normally leaving the last good pass's rows, and only a later StartRefresh
+        /// resumes polling.
         /// </summary>
         private async Task RunRefresh(CancellationToken token)
         {
@@ -178,29 +181,14 @@
 
                     using (MSWData.MSWEntities mswent = MSWData.DataFactories.ModelFactory.getMSWModel())
                     {
-                        Dispatcher.Invoke(() =>
-                        {
-                            var glavnaLista = ListaKorpeArtikli;
-                            glavnaLista.Clear();
-                        });
-                        token.ThrowIfCancellationRequested();
-
                         // The inner joins drop rows that have no matching Artikli or
-                        // PorudzbineSignalling row. ToList loads the whole result before any row
-                        // reaches the grid.
+                        // PorudzbineSignalling row. Both queries are read with ToList before the
+                        // grid is touched, so it keeps the previous pass's rows meanwhile.
                         var izKorpiSaSignali = (from kp in mswent.KorpeArtikli
                                                 join art in mswent.Artikli on kp.artID equals art.artID
                                                 join pr in mswent.PorudzbineSignalling on kp.pID equals pr.pID
                                                 select new { kp, art, pr }).OrderBy(o => o.kp.kpID).ThenBy(o => o.kp.artID).ToList();
                         
-                        foreach (var itm in izKorpiSaSignali)
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                ListaKorpeArtikli.Add(new KorpeArtikliModel(itm.kp, itm.art, itm.pr));
-                            });
-                        }
-
                         token.ThrowIfCancellationRequested();
 
                         // Rows with a null pID follow the signalled ones; both groups are sorted
@@ -209,13 +197,26 @@
                                           join art in mswent.Artikli on kp.artID equals art.artID
                                           where (kp.pID == null)
                                           select new { kp, art }).OrderBy(o => o.kp.kpID).ThenBy(o => o.kp.artID).ToList();
-                        foreach (var itm in bezSignala)
+
+                        token.ThrowIfCancellationRequested();
+
+                        // One Invoke builds the models and swaps the whole list in, so the grid
+                        // never shows an empty or half-filled list between passes. A stop that
+                        // arrives while the Invoke waits for the UI thread skips the swap.
+                        Dispatcher.Invoke(() =>
                         {
-                            Dispatcher.Invoke(() =>
+                            if (token.IsCancellationRequested) return;
+                            var noviRedovi = new List<KorpeArtikliModel>(izKorpiSaSignali.Count + bezSignala.Count);
+                            foreach (var itm in izKorpiSaSignali)
                             {
-                                ListaKorpeArtikli.Add(new KorpeArtikliModel(itm.kp, itm.art));
-                            });
-                        }
+                                noviRedovi.Add(new KorpeArtikliModel(itm.kp, itm.art, itm.pr));
+                            }
+                            foreach (var itm in bezSignala)
+                            {
+                                noviRedovi.Add(new KorpeArtikliModel(itm.kp, itm.art));
+                            }
+                            ZameniListu(noviRedovi);
+                        });
                     }
 
                     //vreme potrebno za izvrsenje
@@ -237,6 +238,51 @@
             {
                 this.Dispatcher.Invoke(() => StatusMessage = "Pojavio se problem prilikom osvežavanja liste korpi. " + BasicUtils.ExceptionProcessing.ExtractMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid contents with one pass's rows on the UI thread. Rows selected before
+        /// the replacement are selected again when a new row has the same pID, kpID and artID, so
+        /// polling does not take the selection away from the user.
+        /// </summary>
+        private void ZameniListu(List<KorpeArtikliModel> noviRedovi)
+        {
+            // Clearing the collection resets the grid's selection, so it is read first.
+            var izabrani = dgv_listaKorpi.SelectedItems.OfType<KorpeArtikliModel>().ToList();
+            var tekuci = dgv_listaKorpi.SelectedItem as KorpeArtikliModel;
+
+            var glavnaLista = ListaKorpeArtikli;
+            glavnaLista.Clear();
+            foreach (var red in noviRedovi)
+            {
+                glavnaLista.Add(red);
+            }
+
+            if (!izabrani.Any()) return;
+
+            // Rows deleted since the last pass have no match and simply stay unselected.
+            var ponovo = noviRedovi.Where(n => izabrani.Any(s => IstiRed(s, n))).ToList();
+            if (!ponovo.Any()) return;
+
+            var prvi = (tekuci == null ? null : ponovo.FirstOrDefault(n => IstiRed(tekuci, n))) ?? ponovo[0];
+            dgv_listaKorpi.SelectedItem = prvi;
+            // Only an extended selection may hold more than one row.
+            if (dgv_listaKorpi.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (var red in ponovo.Where(n => n != prvi))
+                {
+                    dgv_listaKorpi.SelectedItems.Add(red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two grid rows stand for the same basket item when pID, kpID and artID all match, the
+        /// same fields DeleteRowCommand uses to find the database row. A null pID matches null.
+        /// </summary>
+        private static bool IstiRed(KorpeArtikliModel a, KorpeArtikliModel b)
+        {
+            return object.Equals(a.pID, b.pID) && object.Equals(a.kpID, b.kpID) && object.Equals(a.artID, b.artID);
         }
 
         /// <summary>
